When approving, rejecting or pulling a Reframe render fails, or when setting or clearing a hold fails, and no error body can be parsed, the moderator gets only a bare line such as "The request failed with status 404." It does not say which action on which render or source went wrong, or what to do next. In those cases the message should name the attempted action and its target. Where the status suggests a next step it should give one, including the server's requested wait when it is throttling or unavailable. Successful results must stay as they are.

Both moderation paths end the same way today: a successful response gives a result holding null, and anything else hands only the response to ErrorOfAsync. When no error body is parsed, that method has nothing but the status, or the exception message, to work with. The text therefore cannot mention the verdict, the render id or the source id, because none of them reaches the method. The gap is in what is passed down as much as in the wording.

This matters because moderation is repetitive work on many similar items. Someone who approves one render, pulls another and then sees a lone status line has to guess which of the two failed. A wrong guess leaves a render in a state nobody intended. The status number is also a poor hint on its own: 409 and 429 call for quite different responses, and the present text treats them alike.

I pass ErrorOfAsync a short phrase that describes the attempt, such as "approve render 42", and build the fallback sentence around it. In the verdict switch, each arm yields the response together with its phrase. I could use a second switch over the verdict just for wording, but then the two lists could drift apart when a verdict is added. Pairing them means an arm cannot name an endpoint without also naming the action. The default arm still throws ArgumentOutOfRangeException for an unknown verdict, with the same arguments.

For holds, a null hold means the clearing endpoint is called, so the phrase follows the same test: "clear the hold on source 7" or "set the hold on source 7". I leave the hold value and the reason out of the message. The moderator has just entered them, and the source id is what tells one attempt from another.

Advice is given only for statuses where a next step is reasonably clear. 401 suggests signing in again, 403 says the account may not be allowed, and 404 and 409 suggest refreshing the list. The wording is hedged with "may" because the status alone does not prove the cause; a 404 while clearing a hold could concern the source or the hold itself. Any other status, such as 500, gets the named action and the number with no advice, since inventing a remedy there would mislead.

429 and 503 are the cases where the server can say how long to wait. The Retry-After header comes either as a number of seconds or as a date, and the framework exposes these as Delta and Date, so I read the first and fall back to the second measured against the current UTC time. A date that has already passed gives a negative span, and a missing header gives null; both lead to "Try again shortly." Fractions round up, so a remaining 12.4 seconds reads as 13 and nobody is told to retry too early. I write the unit as "s", which avoids a plural slip for a wait of one second.

Take approving render 42 with a 404 and no readable body. The present lines give "The request failed with status 404." The new ones give "Could not approve render 42: the request failed with status 404. It may already be gone; refresh the list." Take clearing the hold on source 7 with a 503 and a Retry-After of 30. Today that reads "The request failed with status 503."; afterwards it reads "Could not clear the hold on source 7: the request failed with status 503. Try again in 30 s." With no status at all, the exception message is still used, now after the "Could not" prefix, and the generic text remains the last resort behind it.

A message taken from a parsed error body is probably the best explanation available, so I leave that route alone and change only what follows the JsonException catch. The comment in that catch says the status is reported alone, which stops being true, so it needs rewording, as does the summary at the top about what the message is built from. The program registers this class as a singleton behind IAdminReframeService; the public signatures stay as they are and the new helper is static, so no state is shared between requests. Any code that compares the old fallback text literally would notice the change, and that still has to be checked.

Tests should pin the phrase for all three verdicts and for both hold directions, since a swapped phrase would be worse than none. They should also cover a 500 ending right after the status, a 429 with a seconds value, with a past date and with no header, and a failure without any status. A successful response should still yield a result holding null.

@@ -2,8 +2,9 @@
  * Fetches a page of Reframe renders and carries out moderation actions on them through the admin
  * API client. DecideAsync and SetHoldAsync wrap each outcome in an AdminReframeActionResult. That
  * result holds null on success, or on failure an error message that ErrorOfAsync builds from the
- * response.
+ * response and the action that was attempted.
  */
+using System.Net;
 using System.Text.Json;
 using Zendavia.ApiClients;
 using Zendavia.Shared.Dtos.v1;
@@ -37,15 +38,16 @@
         var request = new ReframeDecisionRequest { Note = note };
 
         // Each verdict maps to one endpoint; any other enum value throws before a request is made.
-        var response = verdict switch
+        // The phrase beside each call names the action in a failure message.
+        var (response, action) = verdict switch
         {
-            ReframeVerdict.Approved => await _adminApiClient.ApproveReframeRender(renderId, request),
-            ReframeVerdict.Rejected => await _adminApiClient.RejectReframeRender(renderId, request),
-            ReframeVerdict.Pulled => await _adminApiClient.PullReframeRender(renderId, request),
+            ReframeVerdict.Approved => (await _adminApiClient.ApproveReframeRender(renderId, request), $"approve render {renderId}"),
+            ReframeVerdict.Rejected => (await _adminApiClient.RejectReframeRender(renderId, request), $"reject render {renderId}"),
+            ReframeVerdict.Pulled => (await _adminApiClient.PullReframeRender(renderId, request), $"pull render {renderId}"),
             _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
         };
 
-        return new AdminReframeActionResult(response.IsSuccessful ? null : await ErrorOfAsync(response));
+        return new AdminReframeActionResult(response.IsSuccessful ? null : await ErrorOfAsync(response, action));
     }
 
     public async Task<AdminReframeActionResult> SetHoldAsync(long sourceId, string? hold, string? reason)
@@ -56,10 +58,14 @@
             ? await _adminApiClient.ClearReframeHold(sourceId)
             : await _adminApiClient.SetReframeHold(sourceId, new ReframeHoldRequest { Hold = hold, Reason = reason });
 
-        return new AdminReframeActionResult(response.IsSuccessful ? null : await ErrorOfAsync(response));
+        var action = hold is null
+            ? $"clear the hold on source {sourceId}"
+            : $"set the hold on source {sourceId}";
+
+        return new AdminReframeActionResult(response.IsSuccessful ? null : await ErrorOfAsync(response, action));
     }
 
-    private static async Task<string?> ErrorOfAsync(IApiResponse response)
+    private static async Task<string?> ErrorOfAsync(IApiResponse response, string action)
     {
         try
         {
@@ -73,13 +79,42 @@
         }
         catch (JsonException)
         {
-            // unparseable body - fall through and report the status alone
+            // unparseable body - fall through and report the action and status
         }
 
-        // When no error body is parsed, a status such as 404 gives "The request failed with status
-        // 404."; with no status, the exception message or a generic text is used.
-        return response.StatusCode is { } status
-            ? $"The request failed with status {(int)status}."
-            : response.Error?.Message ?? "The request failed.";
+        // When no error body is parsed, a status such as 500 gives "Could not approve render 42: the
+        // request failed with status 500.", followed by advice for the statuses that have some; with
+        // no status, the exception message or a generic text follows the action.
+        if (response.StatusCode is { } status)
+        {
+            var message = $"Could not {action}: the request failed with status {(int)status}.";
+            var advice = AdviceFor(status, response);
+
+            return advice is null ? message : $"{message} {advice}";
+        }
+
+        var reason = response.Error?.Message ?? "the request failed.";
+
+        return $"Could not {action}: {reason}";
+    }
+
+    private static string? AdviceFor(HttpStatusCode status, IApiResponse response)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers?.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+        return status switch
+        {
+            HttpStatusCode.Unauthorized => "Sign in again and retry.",
+            HttpStatusCode.Forbidden => "Your account may not be allowed to do this.",
+            HttpStatusCode.NotFound => "It may already be gone; refresh the list.",
+            HttpStatusCode.Conflict => "It may have changed in the meantime; refresh the list.",
+            HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable =>
+                delay is { TotalSeconds: > 0 } wait
+                    ? $"Try again in {Math.Ceiling(wait.TotalSeconds)} s."
+                    : "Try again shortly.",
+            _ => null,
+        };
     }
 }
